A connection setting written with child elements can carry only the profile and the user name, and only in that order. An integrated-security element, or the user name placed first, makes reading fail. Please accept the integrated-security flag as a child element too, and all three in any order, with the last value winning if one repeats. Unknown elements should still be rejected, and existing files must load unchanged.

ReadXml gives the element form a second-class treatment. Once past the start tag it makes two fixed checks: if the next content node is a Profile element it reads it, then if the next one is a Username element it reads that, and then it calls ReadEndElement. The flag has no element form at all, although the class comment says it is one of the three values stored and that WriteXml writes all of them as attributes. Anyone using child elements therefore has to keep the flag as an attribute, and also has to know an order that nothing in the data suggests.

Two inputs show it. With Profile holding Main followed by UseIntegratedSecurity holding true, the present lines set Profile to Main, find that the next element is not Username, and reach ReadEndElement while still on a start tag, which throws an XmlException. With Username holding reporter followed by Profile holding Main, the first check fails, the second reads reporter, and ReadEndElement then throws on Profile. After the change the first input gives Main with the flag on, and the second gives Main and reporter, both ending on the end tag as they should.

A third check placed after Username would cover the flag but would make the order rule even more awkward, so I prefer a loop that runs while MoveToContent reports an element and chooses by local name. Each recognised branch consumes its element through ReadElementString, so the loop always advances. I considered skipping unknown names, but that would hide a misspelt element and load a setting with an empty user name. Breaking out of the loop instead leaves ReadEndElement to throw as it does now, so the strictness stays without a new exception text.

For the flag I use bool.TryParse, which ignores case and surrounding white space, and an unparsable value leaves the property as it stood. That means an attribute value survives a malformed element, while a valid element replaces it, in line with how the other two elements override their attributes. The result variable needs a name of its own, because the attribute parsing earlier in the method probably declares a similar one in the enclosing scope. One consequence of looping is that a repeated Profile, which throws today, is now accepted and the later value is kept; that seems a fair price for free ordering.

UserSettings calls ReadXml directly and then files the setting under its Profile, so the reader must finish just past the end tag exactly as before; the unchanged ReadEndElement call ensures that. Input in the old order takes the same reads and gives the same values, and an element with a start and end tag but no children leaves the loop at once. Tests should pin down the two inputs above, a false element overriding a true attribute, an unparsable flag element, a repeated element, and an unknown element still throwing. The class comment also has to mention the new element and the free order.

@@ -1,8 +1,8 @@
 /*
  * Stores a connection profile name, an SQL user name and an integrated-security flag, and maps
  * them to XML by hand. WriteXml writes all three as attributes of the element. ReadXml reads the
- * same attributes and also accepts Profile and Username child elements, whose values replace the
- * attribute values.
+ * same attributes and also accepts Profile, Username and UseIntegratedSecurity child elements in
+ * any order, whose values replace the attribute values.
  */
 namespace Jalbeno.Core.Settings;
 
@@ -57,16 +57,30 @@
         reader.ReadStartElement();
         if (!empty)
         {
-            // Child elements are recognised only in the order Profile then Username, and any other
-            // element left before the end tag makes ReadEndElement throw.
-            if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == nameof(Profile))
+            // Child elements may come in any order, and the last one wins if a name repeats. Any
+            // other element ends the loop and makes ReadEndElement throw.
+            while (reader.MoveToContent() == XmlNodeType.Element)
             {
-                Profile = reader.ReadElementString(nameof(Profile));
-            }
-
-            if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "Username")
-            {
-                SqlUsername = reader.ReadElementString("Username");
+                if (reader.LocalName == nameof(Profile))
+                {
+                    Profile = reader.ReadElementString(nameof(Profile));
+                }
+                else if (reader.LocalName == "Username")
+                {
+                    SqlUsername = reader.ReadElementString("Username");
+                }
+                else if (reader.LocalName == nameof(UseIntegratedSecurity))
+                {
+                    // As with the attribute, an unparsable value leaves the flag unchanged.
+                    if (bool.TryParse(reader.ReadElementString(nameof(UseIntegratedSecurity)), out var elementValue))
+                    {
+                        UseIntegratedSecurity = elementValue;
+                    }
+                }
+                else
+                {
+                    break;
+                }
             }
 
             reader.ReadEndElement();
